The alert details panel cuts off long text. The message value has room for a single line, and the market, action-equation, order-details and failure-reason values also keep a fixed height however long their text is. A user who writes a longer alert message, or whose smart order fails with a long explanation, sees only the start of it. These five values should be readable in full, with the rows and button below them moving down and the panel growing to fit. Alerts whose texts already fit should look the same as today, in Arabic and in English.

The panel is laid out from fixed numbers. The message value is 250 pixels wide and 18 high, and the comment on the order-details value calls its 36 pixels twice a normal row, so a normal row is one line of text. Nothing in the positioning code looks at how much text those labels hold. A message that needs three lines gets the space of one, and the rest is not drawn.

One row already behaves differently. The involved-symbols value has its height set from a measurement of its own text, and the button then goes 20 pixels under that value's Bottom. So the panel already knows how to size a label from its text. What is missing is doing the same for the other free-text values, and letting everything underneath follow.

The second part is the harder one. Positions are adjusted in several separate spots: the symbols branch moves the button, the smart-order branch moves the equation row only if the symbols row is visible, then the order details, then the status row, then the button again in one of two ways. The height at the end is picked from a chain of visibility checks. None of these spots moves the four fixed rows, because today they never need to move. If I only made the message value taller, it would run into the trigger-value row below it.

I could add an offset for the message growth to each of those adjustments, but every branch would then have to remember it, and the equation row would need a second offset of its own. The existing rules reduce to something simpler. Each row sits 10 pixels under the value above it, the button sits 20 pixels under the last value shown, and the panel ends 15 pixels below the button, or below the last value when the button is hidden. I would rather state that once, after all texts and visibility are settled, and drop the scattered moves.

So SetAlertInfo ends by calling StackDetailRows. It first fits the heights of the market, message, equation, order-details and order-status values, then walks the rows in their display order, and finally places the button and sets Height. PlaceRowBelow handles one caption and value pair and returns the Bottom that the next row starts from. A hidden row returns the Bottom it was given, so it leaves no gap.

FitValueHeight uses the same TextUtils.MeasureString call, with the same theme font and the label's own width, as the symbols row does. It never goes below the height the label already has. That keeps the order-details value at 36 pixels for a short status and the message at 18 for a short message. An empty text skips the measuring altogether, which covers the smart-order labels when an alert has no smart order.

Take a price alert with one symbol, no smart order and a message that fits on one line. Today the button stays at Y 181 with height 22, so the panel is 218 high. Under the new code the message stays 18 high, the alert-time row still ends at 161, the button lands at 161 + 20 = 181, and Height is again 203 + 15 = 218.

Now let the same alert carry a message that measures 45 pixels. Today the answer is still 181 and 218, and everything past the first line is lost. With the new code the message value becomes 45 high, which is 27 more than before, so every later row moves down by 27. The button goes to 208 and the panel becomes 245 high. For a smart order with a short message and no symbols row, whose equation measures 30 pixels, the order details start at 171 + 30 + 10 = 211 instead of 199.

I place each row from the Bottom of the value and not from the taller of caption and value. The symbols value can measure slightly less than its caption, and the present code already takes the button and the equation row from that value's Bottom. Keeping the same reference point means multi-symbol panels with short texts come out where they do now. The symbols value itself is left out of the fitting pass, since its branch has already sized it.

The trigger value and the alert time are not fitted either. The time has a fixed format and the price is probably always short, so one line is enough for both. They still have to move when the message above them grows, so they go through PlaceRowBelow like the rest.

Arabic needs care because the X positions are mirrored before the values are filled in. PlaceRowBelow and the button placement only replace Y and keep Location.X, and fitting changes height only, never width. The mirrored X values therefore survive. The comment above UpdateLayout says that only Y values change afterwards, so it has to mention heights too. The same goes for the comments on the order-details height and on the button's default position.

Visibility is read while the control is still being constructed. The present code already does that when it asks whether the symbols value, the button and the status value are visible, so relying on it here is nothing new. What is new is that CreateGraphics now runs for every alert, and that creates the window handle early. The Graphics object is disposed through a using block. If the theme font measures a single line taller than 18 pixels, a short message would grow by that small difference, so the font's measured line height is worth checking.

I know that ViewAlertsDialog builds this control with the alert as its only argument, and that constructor call does not change. The panel can now report a larger Height than before. The dialog probably sizes itself from that, since the height already varies with the optional rows, but it still has to be checked with a long text. I set no upper limit on growth, because a limit would bring the cut-off text back. If messages can be extremely long, that is a separate decision about scrolling.

A test should pin down the unchanged case first: one symbol, short message, button at 181 and height 218, and 176 when the button is hidden and no optional row is shown. Then a message that wraps should give a taller value, a trigger-value row starting 10 pixels under it, and a panel whose Height is the button's Bottom plus 15. A failed smart order with a long custom reason, on an alert with several symbols, covers the full chain, and it should run once in Arabic to confirm that the X positions match those of a short text.

@@ -57,8 +57,9 @@
         internal FenvoVo.CustomControls.CustomLabel m_lblInvolvedSymbolsLbl;
         internal FenvoVo.CustomControls.CustomLabel m_lblInvolvedSymbolsValue;
         /// <summary>
-        /// Order-details value is 36 pixels high, twice a normal row, so the row below it is placed
-        /// from this value's Bottom rather than from its caption.
+        /// Order-details value is at least 36 pixels high, twice a normal row, and grows with its
+        /// text, so the row below it is placed from this value's Bottom rather than from its
+        /// caption.
         /// </summary>
         internal FenvoVo.CustomControls.CustomLabel m_lblOrderDetailsLbl;
         internal FenvoVo.CustomControls.CustomLabel m_lblOrderDetailsValue;
@@ -216,6 +217,8 @@
                 #region lblMessageValue
                 m_lblMessageValue.BackColor = Color.Transparent;
                 m_lblMessageValue.Location = new Point( 150, m_lblMessageLbl.Location.Y );
+                // 18 pixels hold one line of text. This is the smallest height; StackDetailRows
+                // raises it when the message needs more lines.
                 m_lblMessageValue.Size = new Size( 250, 18 );
                 m_lblMessageValue.NonResizableFont = true;
                 #endregion
@@ -323,7 +326,7 @@
                 #region BtnViewAlertIn
                 m_btnViewInChart.Size = new Size( 200, 22);
                 // Default button Y is AlertOnLbl.Bottom + 20 = 181. SetAlertInfo pushes it down
-                // below whichever optional rows it reveals.
+                // below the last row shown, further still when a long text makes a row grow.
                 m_btnViewInChart.Location = new Point(150, m_lblAlertOnLbl.Bottom+20);
                 m_btnViewInChart.TabIndex = 5;
                 m_btnViewInChart.Visible = false;
@@ -414,8 +417,8 @@
         /// <summary>
         /// Mirrors each control horizontally for Arabic with newX = Width - controlWidth - oldX,
         /// keeping Y. With Width 412, the market caption (X 10, width 120) moves to 282 and its
-        /// value (X 150, width 250) moves to 12. SetAlertInfo later changes only Y values, so the
-        /// mirrored X positions survive.
+        /// value (X 150, width 250) moves to 12. SetAlertInfo later changes only Y values and
+        /// heights, so the mirrored X positions survive.
         /// </summary>
         private void UpdateLayout()
         {
@@ -543,9 +546,6 @@
                 }
                 m_lblInvolvedSymbolsValue.Visible = true;
                 m_lblInvolvedSymbolsLbl.Visible = true;
-                // Button moves to 20 pixels under the possibly taller symbols value instead of its
-                // default 181.
-                m_btnViewInChart.Location = new Point(m_btnViewInChart.Location.X, m_lblInvolvedSymbolsValue.Bottom + 20);
             }
 
             // A smart order linked to this alert's ID switches the panel to smart-order mode. The
@@ -602,46 +602,12 @@
                 m_lblOrderDetailsLbl.Visible = true;
                 m_lblOrderDetailsValue.Visible = true;
 
-                // When the symbols row is visible, the equation row moves below it; otherwise it
-                // keeps the Y 171 slot the hidden symbols row would have used.
-                if (m_lblInvolvedSymbolsValue.Visible)
-                {
-                    m_lblTriggerEquationLbl.Location = new Point(m_lblTriggerEquationLbl.Location.X, m_lblInvolvedSymbolsValue.Bottom + 10);
-                    m_lblTriggerEquationValue.Location = new Point(m_lblTriggerEquationValue.Location.X, m_lblTriggerEquationLbl.Top);
-                }
-                // Order details are recomputed after the equation row may have moved, so they
-                // always sit 10 pixels under it.
-                m_lblOrderDetailsLbl.Location = new Point(m_lblOrderDetailsLbl.Location.X, m_lblTriggerEquationLbl.Bottom + 10);
-                m_lblOrderDetailsValue.Location = new Point(m_lblOrderDetailsValue.Location.X, m_lblOrderDetailsLbl.Top);
-
                 if (showReason)
                 {
                     m_lblOrderStatusLbl.Visible = true;
                     m_lblOrderStatusValue.Visible = true;
-
-
-                    // The status row goes 10 pixels under the order-details value, and the button
-                    // goes 20 pixels under the status value.
-                    m_lblOrderStatusLbl.Location = new Point(
-                        m_lblOrderStatusLbl.Location.X,
-                        m_lblOrderDetailsValue.Bottom + 10);
-                    m_lblOrderStatusValue.Location = new Point(
-                        m_lblOrderStatusValue.Location.X,
-                        m_lblOrderStatusLbl.Top);
                     m_lblOrderStatusValue.LabelForeColor = ObtaRia
                         .Main.CurrentTheme.Grid_Price_Down_FontColor;
-
-                    m_btnViewInChart.Location = new Point(
-                        m_btnViewInChart.Location.X,
-                        m_lblOrderStatusValue.Bottom + 20);
-                }
-                else
-                {
-                    // With no failure reason, the button goes 20 pixels under the order-details
-                    // value.
-                    m_btnViewInChart.Location = new Point(
-                        m_btnViewInChart.Location.X,
-                        m_lblOrderDetailsValue.Bottom + 20);
                 }
                
             }
@@ -669,31 +635,77 @@
                     }
             }
 
-            // Height is taken from the first visible element in this priority order, plus a
-            // 15-pixel margin. Example: a price alert with one symbol and no smart order keeps the
-            // button at Y 181 with height 22, so Height = 203 + 15 = 218.
-            if (m_btnViewInChart.Visible)
-            {
-                this.Height = m_btnViewInChart.Bottom + 15;
-            }
-            else if (m_lblOrderStatusValue.Visible)
-            {
-                this.Height = m_lblOrderStatusValue.Bottom + 15;
-            }
-            else if (m_lblOrderDetailsValue.Visible)
-            {
-                this.Height = m_lblOrderDetailsValue.Bottom + 15;
-            }
-            else if (m_lblInvolvedSymbolsValue.Visible)
-            {
-                this.Height = m_lblInvolvedSymbolsValue.Bottom + 15;
-            }
-            else
-            {
-                // With nothing optional shown, the alert-time caption is the lowest row: 161 + 15
-                // = 176.
-                this.Height = m_lblAlertOnLbl.Bottom + 15;
-            }
+            // Positions and height depend on every text and visibility set above, so this is last.
+            StackDetailRows();
+        }
+
+        /// <summary>
+        /// Grows the free-text values to fit their text, then places every visible row 10 pixels
+        /// under the value above it, the button 20 pixels under the last value, and ends the panel
+        /// 15 pixels below the lowest visible element. Example: a price alert with one symbol, a
+        /// one-line message and no smart order keeps the button at Y 181 with height 22, so
+        /// Height = 203 + 15 = 218.
+        /// </summary>
+        private void StackDetailRows()
+        {
+            // The symbols value is not listed because SetAlertInfo has already trimmed and sized it.
+            using( Graphics gr = this.CreateGraphics() )
+            {
+                FitValueHeight( gr, m_lblMarketValue );
+                FitValueHeight( gr, m_lblMessageValue );
+                FitValueHeight( gr, m_lblTriggerEquationValue );
+                FitValueHeight( gr, m_lblOrderDetailsValue );
+                FitValueHeight( gr, m_lblOrderStatusValue );
+            }
+
+            // The market row is the first one and keeps its place under the headline.
+            int bottom = m_lblMarketValue.Bottom;
+            bottom = PlaceRowBelow( m_lblMessageLbl, m_lblMessageValue, bottom );
+            bottom = PlaceRowBelow( m_lblTrigerredAtLbl, m_lblTrigerredAtValue, bottom );
+            bottom = PlaceRowBelow( m_lblAlertOnLbl, m_lblAlertOnValue, bottom );
+            bottom = PlaceRowBelow( m_lblInvolvedSymbolsLbl, m_lblInvolvedSymbolsValue, bottom );
+            bottom = PlaceRowBelow( m_lblTriggerEquationLbl, m_lblTriggerEquationValue, bottom );
+            bottom = PlaceRowBelow( m_lblOrderDetailsLbl, m_lblOrderDetailsValue, bottom );
+            bottom = PlaceRowBelow( m_lblOrderStatusLbl, m_lblOrderStatusValue, bottom );
+
+            m_btnViewInChart.Location = new Point( m_btnViewInChart.Location.X, bottom + 20 );
+
+            this.Height = ( m_btnViewInChart.Visible ? m_btnViewInChart.Bottom : bottom ) + 15;
+        }
+
+        /// <summary>
+        /// Moves one caption/value row to 10 pixels under the given bottom, keeping both X
+        /// positions, and returns the value's new Bottom. A hidden row takes no space, so the
+        /// given bottom is returned unchanged.
+        /// </summary>
+        private int PlaceRowBelow( FenvoVo.CustomControls.CustomLabel caption, FenvoVo.CustomControls.CustomLabel value, int bottom )
+        {
+            if( !value.Visible )
+            {
+                return bottom;
+            }
+
+            caption.Location = new Point( caption.Location.X, bottom + 10 );
+            value.Location = new Point( value.Location.X, bottom + 10 );
+            return value.Bottom;
+        }
+
+        /// <summary>
+        /// Raises a value label's height to the measured height of its text at the label's width.
+        /// The height set in InitDesigner is the minimum, so short and empty texts keep it.
+        /// </summary>
+        private void FitValueHeight( Graphics gr, FenvoVo.CustomControls.CustomLabel value )
+        {
+            if( string.IsNullOrEmpty( value.Text ) )
+            {
+                return;
+            }
+
+            int textHeight = (int) Math.Ceiling( TextUtils
+                .MeasureString( gr, value.Text,
+                    ObtaRia.Main.CurrentTheme.NormalFont.NonResizableFont,
+                    value.Width ).Height );
+            value.Height = Math.Max( value.Height, textHeight );
         }
 
         /// <summary>
